The batting tutorial can lose what the player does while a prompt is on screen. A home run reported during the "Good" message after the first hit is thrown away, so the player has to hit another to move on. A hit or swing made while the release prompt is appearing can be forgotten too. Everything the player achieves in a round should count, whenever it is reported, and a reset that follows the home run should count as well. Pitches should be held from the moment a home run is reported until the next round opens. Prompts, their timing and the pitch indexes stay as they are.

The tutorial runs as one coroutine that alternates between showing prompts and polling flags. The event handlers keep firing while the prompts are showing, so the question for every flag is whether an event that arrives during a prompt is still there when the coroutine gets round to looking. In the present code it often is not.

The clearest case is the first round. Once m_playerGotHit is true the coroutine shows $BattingTutorial_Good for 1.0 second and only then goes into WaitForNextHomeRun. The first thing that method does is set m_homeRun to false. If HandleHomeRunHit has already set it during that second, the report is wiped and the loop waits for a home run that has already happened.

Take a hit at time 0 and a home run reported at 0.6 seconds. Under the present lines m_homeRun becomes true at 0.6, the message ends at about 1.0, the flag is cleared, and the coroutine sits there with m_pitchIndex still 0 and m_readyForPitch still true. The player has done what was asked and sees nothing change until a second home run. Whether the ball's flight is usually shorter than the message depends on the ball code, which I still have to check, but nothing here rules it out.

The reset handler has the same weakness from the other side. HandleGameManagerReset clears m_playerGotHit and m_homeRun without knowing whether the coroutine has consumed them. A hit followed by a reset while the $BattingTutorial_Release prompt is in its half-second pause leaves m_playerGotHit false again by the time it is polled. A home run and a reset reported between two polls cancel out in the same way.

The tempting small fix is to drop the clearing of m_homeRun from WaitForNextHomeRun and HandleGameManagerReset and leave the rest. That is not enough, and it can make things worse. If the home run and the reset both arrive during the "Good" message, an accepted home run leads straight to WaitForNextReset, which sets m_waitForReset to true and so only notices a later reset. By then m_readyForPitch is false, and the loop in GameManagerBase holds while ReadyForPitch is false. No pitch probably means no further reset, so the tutorial could hang.

So the home run and the reset need to be remembered together, and the lifetime of a flag has to be the round rather than the moment of polling. I want one place that opens a round. StartHomeRunRound clears the swing, hit, home run and reset records and then raises m_readyForPitch. Because the clearing comes before the pitch is allowed, nothing belonging to the new round can be lost, and nothing from the old round leaks in.

With that in place the waits become pure reads. WaitForRoundHomeRun polls m_homeRun, and WaitForRoundReset polls m_resetAfterHomeRun. Neither writes anything, so both fall through straight away if the event has already come. I rename them because "Next" would no longer describe them; they are private and used only by the tutorial sequence.

The reset record should be raised only when m_homeRun is already true. Misses and ordinary hits probably end in a reset as well, and a reset from an earlier ball in the round must not satisfy the wait that follows the home run. For a miss, a reset, a home run and a second reset, m_resetAfterHomeRun stays false through the first reset and turns true on the second, which is the one the sequence means. That keeps the present rule that the reset must follow the home run.

Holding pitches needs care too. Today the coroutine lowers m_readyForPitch after it notices the home run, which is fine when it is polling every frame but late when it is still inside the message. A home run and a reset within that second would leave the property true, and another pitch could go out with the old index. Lowering it in HandleHomeRunHit closes that gap, and the separate assignments in the sequence then have no job left.

That is the one thing a caller can notice. GameManagerBase reads ReadyForPitch in its wait loop and takes its pitch index from GetOnboardingPitchIndex. The property now goes false when the home run is reported rather than when the coroutine next runs or finishes a message. The index is still set to 2 and then 6 before the following round raises the property, so a pitch released by that round should see the right value.

Running the earlier example through the new lines, the hit at time 0 sets m_playerGotHit, and the home run at 0.6 sets m_homeRun and lowers m_readyForPitch. If a reset comes at 0.9, m_resetAfterHomeRun becomes true. When the message ends, both waits pass, m_pitchIndex becomes 2, and the sequence goes on to $BattingTutorial_Excellent. If the reset comes at 3.0 instead, the coroutine simply waits for it at the second step.

The swing flag follows the same rule. At present playerHadToHaveSwung is cleared after the half-second pause, so a swing during that pause is ignored, and a player who is touching the screen again stays at the release prompt. Clearing it when the round opens lets that swing end the wait. The prompt still stays up for its 0.5 seconds, because the pause comes before the loop.

I considered counters for each event, with each wait comparing against a remembered value. They would work, but the sequence never needs to know how many home runs or resets occurred, only whether this round has had them. Four booleans with one owner for clearing are easier to follow and fit the existing style. m_waitForPitch has its own set-then-wait pattern and plays no part in the problem, so I leave it alone.

A test should drive the events in awkward orders: a home run during the "Good" message, a home run and reset both within it, a hit and reset during the release pause, and a reset with no home run before it. Each of the first three should carry the sequence forward without another ball, and the last should not complete the round. It should also check that ReadyForPitch is false as soon as the home run is reported and true again only when the next round opens, and that the usual order still steps the index through 0, 2 and 6.

@@ -362,8 +362,9 @@
 		StartCoroutine(TutorialSequence());
 	}
 	/// <summary>
-	/// Starts true; TutorialSequence lowers it while prompts play and after each home run until the
-	/// next reset, and raises it when the player should face a pitch.
+	/// Starts true; TutorialSequence lowers it while the opening prompts play, and
+	/// StartHomeRunRound raises it when the player should face a pitch. HandleHomeRunHit lowers it
+	/// as soon as a home run is reported, and it stays low until the next round opens.
 	/// </summary>
 	public bool ReadyForPitch
 	{
@@ -374,8 +375,9 @@
 
 	/// <summary>
 	/// Each step advances only on a flag: touch from TouchManager, swing and hit from the event
-	/// handlers, home run from HandleHomeRunHit and reset from HandleGameManagerReset, so the
-	/// coroutine waits at a step until its event arrives.
+	/// handlers, home run from HandleHomeRunHit and reset from HandleGameManagerReset. The event
+	/// flags last for a whole round, so an event that arrives while a prompt is still showing
+	/// counts when the coroutine reaches the step that waits for it.
 	/// </summary>
 	private IEnumerator TutorialSequence()
 	{
@@ -402,13 +404,12 @@
 		yield return new WaitForSeconds(0.25f);
 		yield return hud.battingTutorialHud.ShowMessageForSeconds(Localization.instance.Get("$BattingTutorial_Drag"), 1.5f);
 
-		// Wait for swing and assume a pitch came
-		m_readyForPitch = true;
+		// Open the first round, wait for swing and assume a pitch came
+		StartHomeRunRound();
 		hud.battingTutorialHud.ShowMessage(Localization.instance.Get("$BattingTutorial_Release"));
 		yield return new WaitForSeconds(0.5f);
-		// Cleared just before polling so an earlier swing does not end the wait; the loop exits
-		// when the touch lifts or a swing or hit is reported.
-		playerHadToHaveSwung = false;
+		// The swing flag was cleared when the round opened, so a swing made during the pause above
+		// ends the wait too; the loop exits when the touch lifts or a swing or hit is reported.
 		while (TouchManager.Instance.Touching && !playerHadToHaveSwung)
 			yield return null;
 		hud.battingTutorialHud.HideMessage();
@@ -418,43 +419,41 @@
 		// Wait for the player to hit the ball
 		while (!m_playerGotHit)
 			yield return null;
-		// Reached once HandleHitBall sets the hit flag; a reset clears that flag again.
+		// Reached once HandleHitBall sets the hit flag, which then stays set for the round. The
+		// home run, and even the reset after it, may be reported while this message is showing.
 		yield return hud.battingTutorialHud.ShowMessageForSeconds(Localization.instance.Get("$BattingTutorial_Good"), 1.0f);
 
 		// Wait for home run
-		yield return WaitForNextHomeRun();
+		yield return WaitForRoundHomeRun();
 		// After the first home run the pitch index becomes 2, after the second 6, and after the
-		// third it stays 6 while the sequence ends.
+		// third it stays 6 while the sequence ends. HandleHomeRunHit is already holding back
+		// pitches, so the index is in place before the next round lets one through.
 		m_pitchIndex = 2;
-		m_readyForPitch = false; // wait until bat is reset so we set the pitch index correctly
 
 		// Wait for reset
-		yield return WaitForNextReset();
+		yield return WaitForRoundReset();
 		yield return hud.battingTutorialHud.ShowMessageForSeconds(Localization.instance.Get("$BattingTutorial_Excellent"), 1.5f);
 		yield return hud.battingTutorialHud.ShowMessageForSeconds(Localization.instance.Get("$BattingTutorial_Pitches"), 2.5f);
 
-		// Do second one
-		m_readyForPitch = true;
-
-		// WaitForNextHomeRun clears the flag first, so only a home run reported after this point
-		// counts.
-		yield return WaitForNextHomeRun();
+		// Do second one; opening the round clears the flags, so only a home run reported after
+		// this point counts.
+		StartHomeRunRound();
+
+		yield return WaitForRoundHomeRun();
 		m_pitchIndex = 6;
-		m_readyForPitch = false; // wait until bat is reset so we set the pitch index correctly
 
 		// Wait for reset
-		yield return WaitForNextReset();
+		yield return WaitForRoundReset();
 		yield return hud.battingTutorialHud.ShowMessageForSeconds(Localization.instance.Get("$BattingTutorial_Nice"), 1.5f);
 		yield return hud.battingTutorialHud.ShowMessageForSeconds(Localization.instance.Get("$BattingTutorial_OneMore"), 1.5f);
 
 		// Do final one
-		m_readyForPitch = true;
-
-		yield return WaitForNextHomeRun();
-		m_readyForPitch = false;
+		StartHomeRunRound();
+
+		yield return WaitForRoundHomeRun();
 
 		// Wait for reset
-		yield return WaitForNextReset();
+		yield return WaitForRoundReset();
 		yield return hud.battingTutorialHud.ShowMessageForSeconds(Localization.instance.Get("$BattingTutorial_GreatJob"), 1.5f);
 		yield return hud.battingTutorialHud.ShowMessageForSeconds(Localization.instance.Get("$BattingTutorial_Ready"), 1.5f);
 		// Exit
@@ -477,42 +476,56 @@
 	}
 
 	/// <summary>
-	/// Flags shared between the tutorial coroutines and the game event handlers: the coroutines set
-	/// or clear them before polling and the handlers flip them.
+	/// Flags shared between the tutorial coroutines and the game event handlers. m_waitForPitch is
+	/// set before polling and cleared by its handler; the others record what has been reported in
+	/// the current round, so the handlers raise them and only StartHomeRunRound clears them.
 	/// </summary>
 	private bool m_waitForPitch = false;
-	private bool m_waitForReset = false;
+	private bool m_resetAfterHomeRun = false;
 	private bool m_homeRun = false;
 	private bool m_playerGotHit = false;
 	private bool playerHadToHaveSwung = false;
 
 	/// <summary>
-	/// Sets the flag and waits until HandleGameManagerReset clears it, so only a reset after this
-	/// call is seen.
-	/// </summary>
-	private IEnumerator WaitForNextReset()
-	{
-		m_waitForReset = true;
-		while (m_waitForReset)
-			yield return null;
-	}
-
-	private IEnumerator WaitForNextHomeRun()
-	{
+	/// Opens a round that lasts until a home run and the reset after it. The flags are cleared
+	/// before pitches are allowed, so nothing reported during the round can be lost.
+	/// </summary>
+	private void StartHomeRunRound()
+	{
+		playerHadToHaveSwung = false;
+		m_playerGotHit = false;
 		m_homeRun = false;
+		m_resetAfterHomeRun = false;
+		m_readyForPitch = true;
+	}
+
+	/// <summary>
+	/// Waits for the home run of the current round; passes at once if it was already reported.
+	/// </summary>
+	private IEnumerator WaitForRoundHomeRun()
+	{
 		while (!m_homeRun)
 			yield return null;
 	}
 
 	/// <summary>
-	/// A reset also clears the hit and home run flags, so each round starts without a leftover hit.
+	/// Waits for the reset that follows the round's home run; passes at once if it already came.
+	/// </summary>
+	private IEnumerator WaitForRoundReset()
+	{
+		while (!m_resetAfterHomeRun)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Only a reset that follows the round's home run is recorded; resets after other balls leave
+	/// the round open.
 	/// </summary>
 	private void HandleGameManagerReset()
 	{
 		Debug.Log("***Reset");
-		m_playerGotHit = false;
-		m_waitForReset = false;
-		m_homeRun = false;
+		if (m_homeRun)
+			m_resetAfterHomeRun = true;
 	}
 
 	private void HandlePitchStart()
@@ -523,6 +536,9 @@
 	private void HandleHomeRunHit(int hrCount)
 	{
 		m_homeRun = true;
+		// Held here rather than in TutorialSequence, which may still be showing a message; the next
+		// pitch has to wait until the pitch index has been updated.
+		m_readyForPitch = false;
 	}
 
 	private void HandleSwingMiss()
